The group list puts every parent before its children, but children of the same parent come out with the highest id first, while top-level groups come out with the lowest id first. Code that shows the list as a tree therefore gets two opposite orders, and sorting the flat list again would break the nesting.

Let whoever creates a registry choose lowest id first for siblings, with each group's descendants staying directly behind it. In that order, groups caught in a parent loop belong at the end, outside other branches. Registries created as they are today must return exactly the same list.

The list is built in two passes. The first takes the roots out of an id-sorted list, so roots come out in ascending id order. The second repeatedly picks the first remaining group whose parent is already in `result` and inserts it at the parent's index plus one.

That insertion point causes the opposite sibling order. The children of one parent are picked in ascending id order, because the remaining groups are still sorted by id. Each new child goes directly behind the parent and pushes the earlier siblings back, so the child picked last, which has the highest id, ends up first. The present comment says that children registered later come before earlier siblings, but it is the id that decides, not the time of registration. I will correct that while I rewrite the comment.

Take group 1 as its own parent, groups 2 and 3 with parent 1, and group 4 with parent 2. Today group 2 gives 1, 2, then group 3 is inserted at index 1 and gives 1, 3, 2, and finally group 4 lands behind 2. The result is 1, 3, 2, 4. With lowest id first the list should read 1, 2, 4, 3.

A caller cannot easily repair this afterwards. Sorting the flat list by id gives 1, 2, 3, 4, which moves group 4 away from its parent 2. The order has to be decided where the tree is flattened, so the option belongs in this class.

I make it a choice at construction, through a second constructor that takes a `SiblingOrder`. The existing constructor passes `HighestIdFirst`, so code that creates a registry with only the cache keeps the present order. An enum reads better at the call site than a bare `true` or `false`. The choice is fixed for the life of the registry, so `GetUserGroups()` and `SortedGroups` always agree. A parameter on each call would be more flexible, but the ordering lives in a property getter, which cannot take one, and the whole body would have to move into a method for that.

For the new order, a group must go behind its parent and behind everything already placed under that parent. Going behind the last direct sibling is not enough. With group 1 as root, group 2 under 1, group 3 under 2 and group 4 under 1, the list is 1, 2, 3 when group 4 is picked. Inserting group 4 right after its sibling 2 would separate 3 from its parent. The right position is index 3, which gives 1, 2, 3, 4, while the present order gives 1, 4, 2, 3.

`FindBranchEnd` computes that position. It starts at the parent, collects the ids of the branch in a `HashSet<long>`, and moves forward as long as the next group's `SuperGroupId` is in that set. This works because every insertion in this mode goes to the end of a branch, so a branch is always one unbroken run. The next root stops the walk, since its parent is either itself or an id that is not registered, and neither is in the set at that moment.

There is a shorter alternative: reverse the remaining groups before the second pass and keep inserting directly behind the parent. For clean trees that also gives ascending siblings. However, when no remaining group has a placed parent, the code falls back to index 0 of the remaining list, and in a reversed list that is the highest id. A loop would then start with its highest id in a mode that promises the lowest first. It would also still be inserted at index 1, inside the first root's branch. I prefer to keep the scan ascending and change only the position.

Parent loops need a decision of their own. Suppose group 1 is a root, group 2 is its child, and groups 5 and 6 name each other as parent. Today group 5 is inserted at index 1 and group 6 behind it, so the list is 1, 5, 6, 2 and group 2 is cut off from its parent. In the new mode `FindBranchEnd` returns `list.Count` when the parent is not in the list. Group 5 therefore goes to the end, group 6 follows it, and the list is 1, 2, 5, 6.

The same fallback has a harsher effect when there is no root at all. With only groups 5 and 6 in a loop, the present code calls `Insert` with index 1 on an empty list, which throws an `ArgumentOutOfRangeException`. The new mode inserts at index 0 and returns 5, 6. I leave the default mode alone, because its result is meant to stay exactly as it is, but the failure deserves a separate decision.

The cost stays modest. The second pass already searches `result` for every remaining group, and the branch walk is one more forward scan with set lookups per insertion. Group trees are probably small enough that this does not matter. The default mode does not run the walk at all. Besides the comment above the second pass, the one about the insertion at index 1 must now say that it applies only to the default order, and the summary at the top should mention the option.

Tests should run the same groups through both modes: the first tree must give 1, 3, 2, 4 by default and 1, 2, 4, 3 with `LowestIdFirst`. The tree with group 3 under 2 guards against inserting behind the last sibling only. A case with two roots should show that a child of the first root stays in front of the second root. The loop case should expect 1, 5, 6, 2 and 1, 2, 5, 6 respectively, and a loop without any root should return both groups in the new mode.

@@ -3,7 +3,9 @@
  * before their children. Register points each group at the shared data cache, and registering the
  * same id again replaces the earlier group. SortedGroups first sorts by id and takes out the roots
  * in id order. A root is a group whose parent id is not registered or equals its own id. It then
- * places the remaining groups one at a time next to their parents.
+ * places the remaining groups one at a time next to their parents. The sibling order given to the
+ * constructor decides whether the children of one parent come out with the highest or the lowest
+ * id first; without it the highest id comes first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,10 +19,24 @@
     {
         private DataCache2 dataCache;
         private ConcurrentDictionary<long, GroupMessage> groups = new ConcurrentDictionary<long, GroupMessage>();
+        private readonly SiblingOrder siblingOrder;
 
+        /// <summary>
+        /// Creates a registry that lists the children of one parent with the highest id first.
+        /// </summary>
         public GroupRegistry(DataCache2 dCache)
+            : this(dCache, SiblingOrder.HighestIdFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registry that lists the children of one parent in the given order. Roots are
+        /// taken in ascending id order either way.
+        /// </summary>
+        public GroupRegistry(DataCache2 dCache, SiblingOrder siblingOrder)
         {
             this.dataCache = dCache;
+            this.siblingOrder = siblingOrder;
         }
 
         public void Register(GroupMessage group)
@@ -52,18 +68,24 @@
                         i++;
                 }
 
-                // Every remaining group is inserted directly after its parent, so children
-                // registered later end up before earlier siblings. A group is placed only once its
-                // parent has been placed; if none can be, it falls back to index 0 and lands after the first root.
+                // The remaining groups are picked in id order. With the highest id first, each one is
+                // inserted directly after its parent and so ends up before its lower siblings. With
+                // the lowest id first, it goes behind everything already placed under its parent.
+                // A group is placed only once its parent has been placed; if none can be, the first
+                // remaining group is taken. It lands after the first root when the highest id comes
+                // first, and at the end of the list when the lowest id comes first.
                 while (list.Count > 0)
                 {
                     int k = list.FindIndex(g => result.Exists(r => r.GroupId == g.SuperGroupId));
                     if (k < 0)
                         k = 0;
-                    // FindParentIndex returns 0 when the parent is not in result, so the fallback
-                    // group is inserted at index 1.
-                    int ind = this.FindParentIndex(result, list[k]);
-                    ind = ind + 1;
+                    int ind;
+                    if (this.siblingOrder == SiblingOrder.LowestIdFirst)
+                        ind = this.FindBranchEnd(result, list[k]);
+                    else
+                        // FindParentIndex returns 0 when the parent is not in result, so the
+                        // fallback group is inserted at index 1.
+                        ind = this.FindParentIndex(result, list[k]) + 1;
                     result.Insert(ind, list[k]);
                     list.RemoveAt(k);
                 }
@@ -89,6 +111,29 @@
         /// </summary>
         public List<GroupMessage> GetUserGroups() => this.SortedGroups;
 
+        /// <summary>
+        /// Returns the index just behind the group's parent and all descendants of that parent which
+        /// are already in the list. Returns the end of the list when the parent is not in it, so that
+        /// the group starts a branch of its own and splits no other.
+        /// </summary>
+        private int FindBranchEnd(List<GroupMessage> list, GroupMessage uGrMsg)
+        {
+            int end = list.FindIndex(g => g.GroupId == uGrMsg.SuperGroupId);
+            if (end < 0)
+                return list.Count;
+
+            // Placed descendants follow their parent without a gap, so the branch ends at the first
+            // group whose own parent is not part of it.
+            HashSet<long> branch = new HashSet<long>();
+            do
+            {
+                branch.Add(list[end].GroupId);
+                end++;
+            }
+            while (end < list.Count && branch.Contains(list[end].SuperGroupId));
+            return end;
+        }
+
         private int FindParentIndex(List<GroupMessage> list, GroupMessage uGrMsg)
         {
             for (int i = 0; i < list.Count; i++)
@@ -102,6 +147,22 @@
         }
     }
     
+    /// <summary>
+    /// Order in which a GroupRegistry lists the groups that share one parent.
+    /// </summary>
+    public enum SiblingOrder
+    {
+        /// <summary>
+        /// Siblings come out in descending id order.
+        /// </summary>
+        HighestIdFirst,
+
+        /// <summary>
+        /// Siblings come out in ascending id order, each followed by its own descendants.
+        /// </summary>
+        LowestIdFirst
+    }
+
     internal class GroupTypeIdComparer : IComparer<GroupMessage>
     {
         /// <summary>
